When a rule's data source script returns null entries, the entries are dropped and the only trace is a line in the service log. The person who wrote the rule normally looks at the rule and its job messages, and nothing there says that part of the output was lost.

Please raise a warning on the job run that says how many entries were empty out of how many the script returned, and attach it to the rule's last verification messages as the limit warning already is. A clean run must report nothing extra, and the warning must not turn the run into a failure.

After the script has run, the present code asks whether any item in the output is null. If one is, it writes a log warning saying that the rule is producing null output and narrows the sequence to the non-null items. That log line has no count, and nothing is reported through context.Messages for it. A rule author who does not read the service log therefore has no sign that the script is faulty, and one bad entry looks the same in the log as a thousand.

The limit warning shows how this should work. It goes out through ReportWarningAsync, and if the returned message has an objectPath, the message is linked to the rule under lastVerificationMessages. The old links are removed just before that, so the rule only shows what belongs to the current run. Null entries are a verification finding about the rule in the same sense, so I want them to take the same route. A separate counter or a new job argument would need some consumer to learn about it, while this channel already exists.

Take a script that returns five items, two of them null, with a cap of 100. Today the Any check is true, the log line is written, three items remain, and three is not above 100, so the rule ends up with no linked message. With the change, returnedCount is 5 and nullCount is 2. The log line is still written, and the run also gets a warning that the script returned 2 empty item(s) out of 5, linked to the rule. If all three of three returned items are null, the gain is larger: the file's own header says an empty run marks rule execution as aborted, and the warning now explains why the run is empty.

Both figures have to be taken before the filter, because afterwards the nulls are gone and the total is wrong. The warning itself has to wait until UnlinkAsync has run, otherwise its link would be wiped straight away. So I count at the point where the nulls are found and report after the reset, ahead of the limit check. When the script gives back no sequence at all, the null-conditional calls with a fallback of 0 leave both counts at zero, and no warning is raised.

The two warnings can occur together. With a cap of 3 and five returned items of which one is null, four items are left, which is above 3, so the rule gets the null-item warning first and the limit warning second. Both need the same report-then-link steps, so I put those in a local function instead of repeating them. A local function suits this better than a private method because it can use context and unlinkPath directly. The limit message keeps its text and its arguments.

The result of the action should not change. The comment above the severity lookup says that only error or critical messages lead to failure, and the new message is a warning, so it falls on the harmless side just as the limit warning does. That comment, the one about which links survive the reset, and the file header each mention only the limit warning or plain counts, so I bring all three up to date.

There are two costs. The new text is a literal in the code, whereas the limit text comes from Messages; it should probably move there once an entry is added. Counting also walks the output in full twice, where the present check stops at the first null. The code already goes over the sequence more than once, and the output is probably held in memory, but that still has to be checked for very large results.

A test should pin down four cases: a mixed output gives one linked warning with the right two numbers, a clean output gives none, an output with nulls that also exceeds the cap links both warnings in order, and a run with only the null-item warning still ends in success. It is also worth asserting that the unlink call comes before the first link call, since the feature depends on that order.

@@ -2,8 +2,9 @@
  * Runs a risk-identifier alert rule's data-source script and hands the detected items to later job
  * steps. SafeExecuteAsync screens the rule's type and script path. RunRuleSafeAsync then loads the
  * script, works out a record cap, runs the script and drops null items. It also resets the rule's
- * verification-message links, reports counts and turns the highest message severity under this
- * action into the result. Items are stored in the job arguments as "TargetItems", and an empty run
+ * verification-message links, warns about dropped null items, reports counts and turns the highest
+ * message severity under this action into the result.
+ * Items are stored in the job arguments as "TargetItems", and an empty run
  * marks rule execution as aborted.
  */
 using Ensure.That;
@@ -118,28 +119,45 @@
 
             var items = output;
 
-            if (items?.Any(a => a is null) == true)
+            // Both figures are taken before the nulls are filtered out, so that the warning below
+            // can relate the dropped items to everything the script returned.
+            var returnedCount = items?.Count() ?? 0;
+            var nullCount = items?.Count(a => a is null) ?? 0;
+
+            if (nullCount > 0)
             {
                 logger.Warn($"Rule {rule.name ?? rule.id} is producing null output");
                 items = items.Where(a => a is not null);
             }
 
             // All earlier lastVerificationMessages links are removed before reporting, so only
-            // this run's limit warning stays linked to the rule.
+            // this run's null-item and limit warnings stay linked to the rule.
             var unlinkPath = GraphPath.Build(rule.objectPath, nameof(riskAssessmentAlertRule.lastVerificationMessages));
 
             await this.requestService.UnlinkAsync(unlinkPath, null);
 
-            var result = context.AllocateResult<commonActionResult>(executionResult.success);
-
-            if (items?.Count() > maxRecords)
-            {
-                var message = await context.Messages.ReportWarningAsync(Messages.Alerting_ThreatsCountLimited.SafeFormat(maxRecords, maxRecords));
+            // Reports a warning under this action and links it to the rule's verification messages.
+            async Task ReportRuleWarningAsync(string text)
+            {
+                var message = await context.Messages.ReportWarningAsync(text);
 
                 if (message?.objectPath is not null)
                 {
                     await this.requestService.LinkAsync(unlinkPath, message.objectPath);
                 }
+            }
+
+            var result = context.AllocateResult<commonActionResult>(executionResult.success);
+
+            if (nullCount > 0)
+            {
+                await ReportRuleWarningAsync(
+                    $"The data source script returned {nullCount} empty item(s) out of {returnedCount}. Empty items are skipped.");
+            }
+
+            if (items?.Count() > maxRecords)
+            {
+                await ReportRuleWarningAsync(Messages.Alerting_ThreatsCountLimited.SafeFormat(maxRecords, maxRecords));
 
                 // ToArray materialises the trimmed sequence so later Count and Any calls do not
                 // enumerate the script output again.
@@ -150,8 +168,8 @@
                 await context.Messages.ReportAsync(Messages.Alerting_DetectedThreatsCount.SafeFormat(items.Count()), severity.informational);
             }
 
-            // Covers the messages reported under this action above. The limit warning is only a
-            // warning and does not flip the result; error or critical messages turn it into
+            // Covers the messages reported under this action above. The null-item and limit warnings
+            // are only warnings and do not flip the result; error or critical messages turn it into
             // failure, and any other severity leaves success.
             var highestSeverity = await messagesService.GetHighestSeverityByParentAsync(context.ActionId);
 
